On the equipment list, new items are only marked on the rows of the category being shown. The weapon, armor and accessory tabs give no hint, so a player who has just received armor while looking at weapons has to open each tab to find it. On the plain equipment list, an unselected tab should show through its title color that its category holds items the rows would mark as new once it is opened. The hint should stay current when the player returns to the list or items change. Lists derived from this one should look as they do today.

The list already knows what new means. A row is flagged when lastCheckTime is above zero and the item's createdTime is later than it, and that expression stands in two places: where rows are first built and where they are rebound after a sort. Both judge only the equipment being bound, so the information never leaves the category on screen.

The tabs are drawn in SetEquipmentType, and there the title color depends on one thing, whether the tab is the active one. The active tab gets the cyan selectedColor and the other two get Color.white. An armor tab with five fresh pieces behind it and one with none look exactly the same, which is the gap I want to close.

I want the tab hint to promise precisely what the player finds after tapping. Each category has its own stored check time, and the header comment says that value is read before it is overwritten and then decides the row flags. So for an unselected tab I read the stored time of that category and ask whether any of its equipment was created later. That is the same question the rows will answer on opening.

To keep the two answers from drifting apart, the comparison moves into one helper, IsNewEquipment, which takes the equipment and a check time. Both row sites pass lastCheckTime and the tab check passes the stored time. For rows the result is unchanged, since the helper keeps the test above zero and the strict greater-than.

Take a stored ArmorCheck of 1000 with weapons showing. With an armor piece created at 1200, the present code paints the armor title white, while the new code paints it in newTabColor. With only a piece created at 900, or one created at exactly 1000, the title is white both before and after, because neither is later than the check time.

A stored time of zero deserves a thought. With ArmorCheck at 0 and a piece created at 1200, the tab stays white. One could argue that a category never opened is entirely new, but the rows follow the rule that zero or less marks nothing, and a highlighted tab leading to a list without a single new flag would be worse than no hint.

I considered putting a count into the tab title, or placing a badge object on the tab. The title text is probably set up elsewhere, and a badge needs a prefab or sprite that I would have to assume exists. The label color is something this method already controls, so it is the least intrusive signal. I make the color a public field beside isWeaponClicked, so it can be tuned without touching the logic.

SetEquipmentType currently spells out every button's sprite, collider and title under each of the three cases. Weaving the hint into that would mean repeating it for six unselected tabs. Instead one helper, SetTabState, derives everything from whether the tab's type equals itemType: list_tab_hover and a disabled collider when it does, list_tab and an enabled collider otherwise. The switch stays only to keep the property that any other itemType leaves the buttons alone.

The derived lists need care. EquipmentEnhanceList and EquipmentQualityUpList extend this class, and the latter calls SetEquipmentType itself. They pick items for another task, so I limit the hint to instances whose type name is exactly EquipmentList. For a derived list the title color comes out as before, cyan or white, and the separate recoloring step returns at once, so it cannot overwrite colors a subclass may have chosen.

Coloring the tabs only when they are set up is not enough. The player can leave for another view, gain an accessory there and come back. ViewMoveInStart handles every return after the first by calling SortEquipmentCallback, which does not touch the tabs, so I recolor the titles right after that call. Calling SetEquipmentType there would also work, but it is virtual and would redo sprites and colliders in subclasses for no reason.

RefreshList is the other moment when ownership changes. It already rewrites the owned count before requesting a reposition, and the items used up may belong to a category other than the visible one. If the last new armor piece is gone, its tab should fall back to white, so I recolor at that point too, only after the method has established that something changed or was removed.

The cost is up to two extra category fetches each time the tabs are drawn or recolored, because the selected tab returns its color before any lookup. These happen on a tab switch, a return to the view or a refresh, not per frame, and the scan stops at the first new item. I do not think caching is worth the risk of a stale hint. Since the row building treats the fetched list as possibly null, the scan does the same and answers no.

One more case is worth following through. If a weapon arrives after the weapon check time was stored and the player then moves to armor, the weapon tab lights up even if its row was glimpsed on a return to the list. That is consistent, because reopening weapons reads the same stored time and flags that row again.

A test should pin the boundary: stored times of 1000 and 0 against creation at 900, 1000 and 1200, with only 1000 against 1200 giving the hint. It should also check that the active tab keeps its cyan title whatever it holds, that a derived list still shows white on its unselected tabs, and that gaining or losing the only new piece changes the title after a return or a refresh.

@@ -6,7 +6,8 @@
  * recorded in PlayerSceneData to the existing rows without a rebuild. SortEquipmentCallback either
  * rebinds the existing rows in the new order or falls back to a rebuild. The inherited rendering
  * flag keeps rebuilds from overlapping, and lastCheckTime, read before each category's check time
- * is overwritten, decides which rows are flagged new.
+ * is overwritten, decides which rows are flagged new. The same rule, applied to the stored check
+ * times of the categories not shown, colors the titles of tabs that hold new equipment.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
 		/// Passed to the sort popup as isStoreUp.
 		/// </summary>
 		public bool isWeaponClicked = true;
+		/// <summary>
+		/// Title color of an unselected tab whose category holds new equipment. Used only by the
+		/// plain equipment list, not by its subclasses.
+		/// </summary>
+		public Color newTabColor = new Color(255.0f / 255.0f, 210.0f / 255.0f, 0.0f / 255.0f);
 		public EquipmentList() {
 			itemType = ItemType.Weapon;
 		}
@@ -109,7 +115,7 @@
 						// A stored check time of zero or less marks nothing new. With
 						// lastCheckTime 1000, an item created at 1200 is new and one created at
 						// 900 is not.
-						itemScript.isNew = (lastCheckTime > 0 && equipment.createdTime > lastCheckTime) ? true : false;
+						itemScript.isNew = IsNewEquipment(equipment, lastCheckTime);
 						index++;
 						// After every 30 rows the coroutine yields one frame and restarts the
 						// count, so 75 items are built across frames in batches of 30, 30 and 15.
@@ -210,6 +216,10 @@
 					this.lblOwnNum.text = string.Format ("{0}({1})/{2}", this.itemList.Count, ownNum,inventoryNum);
 				}
 
+				// Removed items may belong to a category that is not shown, whose tab can lose its
+				// last new item here.
+				this.UpdateTabTitles();
+
 				// Same recount, reposition and child list reset as at the end of InitializeList,
 				// so the grid closes the gaps left by removed rows and the slot moves under the
 				// new last row.
@@ -304,7 +314,7 @@
 						if (item != null) {
 							item.SetItemData (equipment, this.itemType,this.sortType);
 							item.isSelected = false;
-							item.isNew = (lastCheckTime > 0 && equipment.createdTime > lastCheckTime) ? true : false;
+							item.isNew = IsNewEquipment(equipment, lastCheckTime);
 						}
 					}
 				}
@@ -371,64 +381,100 @@
 		
 		/// <summary>
 		/// The active tab gets the hover sprite, the selected label color and a disabled collider
-		/// so it cannot be clicked again; the other two tabs are reset to the normal sprite, white
-		/// label and enabled collider. Any other itemType leaves the buttons unchanged.
+		/// so it cannot be clicked again; the other two tabs are reset to the normal sprite and an
+		/// enabled collider, with the label in newTabColor when the category holds new equipment
+		/// and white otherwise. Any other itemType leaves the buttons unchanged.
 		/// </summary>
 		protected virtual void SetEquipmentType()
 		{
-			string strFont1 = "list_tab_hover";
-			string strFont2 = "list_tab";
-			Color selectedColor = new Color(0.0f / 255.0f, 251.0f / 255.0f, 236.0f / 255.0f);
-			Color unselectedColor = Color.white;
 			switch (itemType) {
 			case ItemType.Weapon:
-				btnWeaponFilter.gameObject.GetComponent<UISprite>().spriteName = strFont1;
-				btnWeaponFilter.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-				btnWeaponFilter.gameObject.GetComponent<BoxCollider>().enabled = false;
-				btnWeaponFilter.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = selectedColor;
-
-				btnArmorFilter.gameObject.GetComponent<UISprite>().spriteName = strFont2;
-				btnArmorFilter.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-				btnArmorFilter.gameObject.GetComponent<BoxCollider>().enabled = true;
-				btnArmorFilter.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = unselectedColor;
-
-				btnAccessoryFilter.gameObject.GetComponent<UISprite>().spriteName = strFont2;
-				btnAccessoryFilter.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-				btnAccessoryFilter.gameObject.GetComponent<BoxCollider>().enabled = true;
-				btnAccessoryFilter.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = unselectedColor;
+			case ItemType.Armor:
+			case ItemType.Accessory:
+				SetTabState(btnWeaponFilter.gameObject, ItemType.Weapon);
+				SetTabState(btnArmorFilter.gameObject, ItemType.Armor);
+				SetTabState(btnAccessoryFilter.gameObject, ItemType.Accessory);
 				break;
-				
+			}
+		}
+
+		private void SetTabState(GameObject tab, ItemType tabType)
+		{
+			bool selected = (itemType == tabType);
+			UISprite sprite = tab.GetComponent<UISprite>();
+			sprite.spriteName = selected ? "list_tab_hover" : "list_tab";
+			sprite.MakePixelPerfect();
+			tab.GetComponent<BoxCollider>().enabled = !selected;
+			SetTabTitleColor(tab, tabType);
+		}
+
+		private void SetTabTitleColor(GameObject tab, ItemType tabType)
+		{
+			Color titleColor = Color.white;
+			if (itemType == tabType) {
+				titleColor = new Color(0.0f / 255.0f, 251.0f / 255.0f, 236.0f / 255.0f);
+			} else if (MarksNewTabs() && HasNewEquipment(tabType)) {
+				titleColor = newTabColor;
+			}
+			tab.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = titleColor;
+		}
+
+		/// <summary>
+		/// Recolors the tab titles after the owned equipment may have changed; sprites and
+		/// colliders stay as they are. Does nothing in subclasses.
+		/// </summary>
+		private void UpdateTabTitles()
+		{
+			if (!MarksNewTabs()) {
+				return;
+			}
+
+			SetTabTitleColor(btnWeaponFilter.gameObject, ItemType.Weapon);
+			SetTabTitleColor(btnArmorFilter.gameObject, ItemType.Armor);
+			SetTabTitleColor(btnAccessoryFilter.gameObject, ItemType.Accessory);
+		}
+
+		// Only the exact type EquipmentList marks tabs; subclasses keep plain white titles.
+		private bool MarksNewTabs()
+		{
+			return this.GetType().Name.Equals("EquipmentList");
+		}
+
+		/// <summary>
+		/// True when opening the category now would mark at least one of its rows new.
+		/// </summary>
+		private bool HasNewEquipment(ItemType type)
+		{
+			List<BusinessEntities.BEEquipment> equipments = BusinessEntities.BEEquipmentDataManager.GetAllEquipments((EquipmentType)type);
+			if (equipments == null) {
+				return false;
+			}
+
+			int checkTime = GetStoredCheckTime(type);
+			foreach (var equipment in equipments) {
+				if (equipment != null && IsNewEquipment(equipment, checkTime)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int GetStoredCheckTime(ItemType type)
+		{
+			switch (type) {
 			case ItemType.Armor:
-				btnWeaponFilter.gameObject.GetComponent<UISprite>().spriteName = strFont2;
-				btnWeaponFilter.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-				btnWeaponFilter.gameObject.GetComponent<BoxCollider>().enabled = true;
-				btnWeaponFilter.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = unselectedColor;
-
-				btnArmorFilter.gameObject.GetComponent<UISprite>().spriteName = strFont1;
-				btnArmorFilter.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-				btnArmorFilter.gameObject.GetComponent<BoxCollider>().enabled = false;
-				btnArmorFilter.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = selectedColor;
-				btnAccessoryFilter.gameObject.GetComponent<UISprite>().spriteName = strFont2;
-				btnAccessoryFilter.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-				btnAccessoryFilter.gameObject.GetComponent<BoxCollider>().enabled = true;
-				btnAccessoryFilter.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = unselectedColor;
-				break;
+				return Common.Setting.getSetting(Common.SettingType.ArmorCheck);
 			case ItemType.Accessory:
-				btnWeaponFilter.gameObject.GetComponent<UISprite>().spriteName = strFont2;
-				btnWeaponFilter.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-				btnWeaponFilter.gameObject.GetComponent<BoxCollider>().enabled = true;
-				btnWeaponFilter.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = unselectedColor;
-				btnArmorFilter.gameObject.GetComponent<UISprite>().spriteName = strFont2;
-				btnArmorFilter.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-				btnArmorFilter.gameObject.GetComponent<BoxCollider>().enabled = true;
-				btnArmorFilter.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = unselectedColor;
-				
-				btnAccessoryFilter.gameObject.GetComponent<UISprite>().spriteName = strFont1;
-				btnAccessoryFilter.gameObject.GetComponent<UISprite>().MakePixelPerfect();
-				btnAccessoryFilter.gameObject.GetComponent<BoxCollider>().enabled = false;
-				btnAccessoryFilter.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = selectedColor;
-				break;
-			}
+				return Common.Setting.getSetting(Common.SettingType.AccessoryCheck);
+			default:
+				return Common.Setting.getSetting(Common.SettingType.WeaponCheck);
+			}
+		}
+
+		// Shared by rows and tabs so that a marked tab always opens on at least one new row.
+		private static bool IsNewEquipment(BusinessEntities.BEEquipment equipment, int checkTime)
+		{
+			return checkTime > 0 && equipment.createdTime > checkTime;
 		}
 		
 		public virtual void OnItemClickCallback(Common.ListItem item)
@@ -461,6 +507,9 @@
 				isFirstLaunch = false;
 			}else{
 				SortEquipmentCallback(this.SortType,true);
+				// Equipment of the other categories may have been gained or used up in the view
+				// the player returns from.
+				this.UpdateTabTitles();
 			}
 		}
 
